Elements that have no usable hand or facing direction, such as walls, floors and roofs, are always silhouetted on the document axes. When one is rotated in plan, its straight sides cross the grid at an angle, so the loops come out as staircases and the rectangles as slivers. For these elements the plan frame should follow the direction most of their straight model lines run in. Elements already square to the document, or with no clear direction, must keep the document axes. The recorded axis source should tell the new case apart, and instances with a usable hand or facing must not change.

The silhouette is built on a grid, and the grid takes its orientation from the plan frame. `Build` resolves a pair of axes, makes a `PlanFrame` from them, and everything afterwards happens in that frame: rasterising, filling, closing, tracing and the partition into rectangles. The quality of the result therefore depends heavily on whether the frame's axes run along the sides of the thing being drawn.

For a family instance that is handled, because the hand or facing direction supplies the axes. For anything else, `ResolveInstancePlanAxes` returns the document's `BasisX` and `BasisY` at once, labelled "World". The same pair comes back at the end of the method for an instance whose hand and facing both fail. Neither path looks at the element itself, so a wall turned thirty degrees is treated exactly like one drawn along the X axis.

Take one straight edge from (0, 0) to (8.66, 5) feet, which is 10 feet long at 30 degrees. With the document axes its U runs over about 2640 mm while its V climbs 1524 mm. Every grid row in that climb puts a step in the edge, and a rectangle partition of such a shape has to slice it into strips. With the axes turned to (0.866, 0.5) and (-0.5, 0.866), the same edge runs along U and V does not change at all, so one side of the element becomes one side of a loop.

The obvious candidate for a direction is the element's location, since `Build` already reads a `LocationPoint`. A location curve would serve a straight wall, but a floor or a roof probably offers no such line, and those have the same problem. The model geometry is available for every element that has a model silhouette at all, and its straight lines are precisely what should end up parallel to the grid. I prefer one rule over geometry to one rule per kind of location.

Only straight lines should count. An arc points everywhere and says nothing about orientation, so from solids I take edges whose curve is a bound `Line`, and from loose curves the same. Polylines contribute their segments. Each contribution is weighted by its plan length, which means a vertical edge has no plan direction and drops out through the existing `IsUsablePlanAxis` test.

Meshes need a little thought, because triangle sides include diagonals that are not real edges. Two directions at right angles ask for the same frame, so I fold every angle into a quarter turn. In a right triangle both legs then fall on one direction, and together they are always longer than the hypotenuse. A rectangular patch cut into triangles still votes for its sides, with no need to work out which triangle sides are shared.

To pick the winner I tally lengths in bins a tenth of a degree wide and sum each bin with its two neighbours. The neighbours matter because an edge at 30 degrees may compute as slightly less than 30 and fall into the bin below its twin. The frame then takes the length-weighted mean angle inside the winning window. A plain average over all directions would be shorter, but a single slanted side would drag it away from the other sides and leave none of them square to the grid.

The fold has a seam at zero and ninety degrees, and that is exactly where the commonest elements sit. A line along X with a tiny negative slope folds to just under ninety. The window centred on the first bin includes the last one, and its angles are shifted back by a quarter turn before averaging, so the mean comes out near zero instead of somewhere in the middle.

An element that is already square to the document has to keep what it gets today. After folding, I choose the smaller of the two possible turns, and any turn under 0.05 degrees returns the unchanged document axes with the "World" label. Over the 700 cells the grid's longer side may span, that angle amounts to about 0.6 of a cell, so turning the frame would gain nothing. A wall along Y lands in the same case, since ninety degrees folds to zero.

Shapes with no clear direction also stay as they are. The winning direction must carry at least half of the straight plan length. An equilateral triangle with one side along X folds to 0, 30 and 60 degrees with a third of the length each, so it keeps the document axes. An octagon square to the document is an even split between 0 and 45 degrees; the scan starts at zero and a later direction has to win by a small margin, so rounding cannot tip it over to 45.

The model geometry is now needed before the frame exists, whereas `CollectPlanGeometry` reads it after. I move that read into its own method and hand the result to both steps, so the element is not asked for it twice. The read options stay identical. The symbolic pass from the view keeps its place after the model bounds are marked and does not vote on direction, so an element with line work only in the view stays on the document axes.

`ResolveInstancePlanAxes` becomes a question about a family instance alone, answering with nothing when neither orientation is usable. The new `ResolvePlanAxes` asks it first and consults geometry only when there is no answer. An instance with a usable hand or facing therefore keeps its axes and pays for no additional walk. An instance without either now gets the same treatment as a wall.

Callers will notice different frames, loops, rectangles and statistics for rotated elements, with the axis source reading "Edges". The origin is untouched, so such an element is still framed at the document origin and only the axes turn. The returned `PlanSilhouette` carries its frame, so a consumer that maps points through it should follow along. Any code that assumes document axes for elements that are not instances, or that matches on the source text, still has to be checked.

Tests should pin a rectangular element at 30 degrees, expecting the source "Edges", axes at 30 degrees and one outer loop with four corners once the raster settles. Its twin at 120 degrees should get the same axes. An element along X and another along Y should both report "World" with the plain basis vectors, as should the equilateral triangle. A family instance with a usable hand should still report "Hand" whatever direction its edges run in.

@@ -12,7 +12,10 @@
 /// The placed <see cref="Element"/>'s fine model geometry (solids and meshes by face
 /// triangulation, tessellated curves, and nested instance geometry) and, in the host document,
 /// the view's symbolic geometry are taken into the instance's plan frame, rasterised, filled,
-/// closed, traced into loops and partitioned into rectangles.
+/// closed, traced into loops and partitioned into rectangles. The frame's axes are the
+/// instance's hand or facing where it has a usable one; any other element is framed along the
+/// direction most of its straight model lines run in, or on the document axes when none stands
+/// out.
 /// </remarks>
 internal static class PlanSilhouetteBuilder
 {
@@ -50,6 +53,25 @@
     /// Squared magnitude below which a projected axis is treated as degenerate.
     /// </summary>
     private const double PlanAxisEpsilonSq = 1e-12;
+
+    /// <summary>
+    /// Directions a quarter turn apart ask for the same frame, so they are tallied as one.
+    /// </summary>
+    private const double QuarterTurnDegrees = 90.0;
+
+    /// <summary>Direction bins over a quarter turn, each a tenth of a degree wide.</summary>
+    private const int DirectionBins = 900;
+
+    /// <summary>
+    /// The share of the straight plan length one direction must carry for the frame to follow it.
+    /// </summary>
+    private const double MinDominantShare = 0.5;
+
+    /// <summary>
+    /// Turns smaller than this, in degrees, keep the document axes; across
+    /// <see cref="MaxGridSide"/> cells they amount to less than one cell.
+    /// </summary>
+    private const double MinFrameTurnDegrees = 0.05;
 
     /// <summary>
     /// Revit geometry is in decimal feet.
@@ -72,9 +94,11 @@
         // framed at the document origin.
         var located = (element as FamilyInstance)?.Location as LocationPoint;
         var origin = located?.Point ?? XYZ.Zero;
-        var axes = ResolveInstancePlanAxes(element);
+        // Read before the frame exists, because the frame may have to follow the geometry.
+        var modelGeometry = ReadModelGeometry(element);
+        var axes = ResolvePlanAxes(element, modelGeometry);
         var frame = new PlanFrame(origin, axes.AxisX, axes.AxisY);
-        var geometry = CollectPlanGeometry(element, planView, frame);
+        var geometry = CollectPlanGeometry(element, modelGeometry, planView, frame);
         // Neither model nor symbolic geometry produced a point, so there is nothing to rasterise.
         if (!geometry.HasBounds)
         {
@@ -186,22 +210,28 @@
         return result;
     }
 
-    private static PlanGeometry CollectPlanGeometry(Element element, View planView, PlanFrame frame)
-    {
-        var collected = new PlanGeometry();
-
-        // The element's real model geometry, read at the fine detail level whatever the
-        // user's current level is.
+    /// <summary>
+    /// The element's real model geometry, read at the fine detail level whatever the user's
+    /// current level is.
+    /// </summary>
+    private static Autodesk.Revit.DB.GeometryElement? ReadModelGeometry(Element element)
+    {
         var options = new Options
         {
             ComputeReferences = true,
             DetailLevel = ViewDetailLevel.Fine,
             IncludeNonVisibleObjects = false,
         };
-        var geometry = element.get_Geometry(options);
-        if (geometry is not null)
-        {
-            CollectModelGeometry(geometry, frame, collected, 0);
+        return element.get_Geometry(options);
+    }
+
+    private static PlanGeometry CollectPlanGeometry(
+        Element element, Autodesk.Revit.DB.GeometryElement? modelGeometry, View planView, PlanFrame frame)
+    {
+        var collected = new PlanGeometry();
+        if (modelGeometry is not null)
+        {
+            CollectModelGeometry(modelGeometry, frame, collected, 0);
         }
 
         // Order matters: everything added after this mark is symbolic geometry from the view.
@@ -213,10 +243,10 @@
 
         // Revit draws detail-level-aware symbolic geometry (lines) in a plan view, so the
         // detail marks are read from the view's own geometry.
-        options = new Options { View = planView, IncludeNonVisibleObjects = false };
+        var options = new Options { View = planView, IncludeNonVisibleObjects = false };
         // The view's own detail level applies here; DetailLevel is left unset because Revit
         // rejects it together with View.
-        geometry = inHost ? element.get_Geometry(options) : null;
+        var geometry = inHost ? element.get_Geometry(options) : null;
         if (geometry is not null)
         {
             CollectSymbolicGeometry(geometry, frame, collected, 0);
@@ -296,6 +326,51 @@
         }
     }
 
+    /// <summary>
+    /// Tallies the plan directions of the straight lines in the model geometry, weighted by
+    /// their plan length.
+    /// </summary>
+    private static void TallyDirections(
+        Autodesk.Revit.DB.GeometryElement geometry, PlanDirectionTally tally, int depth)
+    {
+        if (depth > MaxGeometryDepth)
+        {
+            return;
+        }
+
+        foreach (var geometryObject in geometry)
+        {
+            switch (geometryObject)
+            {
+                case Autodesk.Revit.DB.Solid solid:
+                    TallySolid(solid, tally);
+                    break;
+                case Autodesk.Revit.DB.Mesh mesh:
+                    TallyMesh(mesh, tally);
+                    break;
+                case Autodesk.Revit.DB.Curve curve:
+                    TallyCurve(curve, tally);
+                    break;
+                case Autodesk.Revit.DB.PolyLine polyLine:
+                    var points = polyLine.GetCoordinates();
+                    for (var i = 1; i < points.Count; i++)
+                    {
+                        tally.Add(points[i - 1], points[i]);
+                    }
+
+                    break;
+                case Autodesk.Revit.DB.GeometryInstance instance:
+                    var nested = instance.GetInstanceGeometry();
+                    if (nested is not null)
+                    {
+                        TallyDirections(nested, tally, depth + 1);
+                    }
+
+                    break;
+            }
+        }
+    }
+
     private static void CollectSolid(
         Autodesk.Revit.DB.Solid solid, PlanFrame frame, PlanGeometry collected)
     {
@@ -337,6 +412,22 @@
 
             collected.FaceCount += 1;
             CollectMesh(mesh, frame, collected);
+        }
+    }
+
+    private static void TallySolid(Autodesk.Revit.DB.Solid solid, PlanDirectionTally tally)
+    {
+        try
+        {
+            // Edges rather than triangulated faces, so no triangulation diagonals are counted.
+            foreach (Autodesk.Revit.DB.Edge edge in solid.Edges)
+            {
+                TallyCurve(edge.AsCurve(), tally);
+            }
+        }
+        catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+        {
+            // A solid whose edges cannot be read adds no further directions.
         }
     }
 
@@ -354,6 +445,28 @@
         }
     }
 
+    private static void TallyMesh(Autodesk.Revit.DB.Mesh mesh, PlanDirectionTally tally)
+    {
+        // Diagonals are counted too, but the legs of a right triangle share one folded direction
+        // and together outweigh its hypotenuse.
+        for (var i = 0; i < mesh.NumTriangles; i++)
+        {
+            var triangle = mesh.get_Triangle(i);
+            tally.Add(triangle.get_Vertex(0), triangle.get_Vertex(1));
+            tally.Add(triangle.get_Vertex(1), triangle.get_Vertex(2));
+            tally.Add(triangle.get_Vertex(2), triangle.get_Vertex(0));
+        }
+    }
+
+    private static void TallyCurve(Autodesk.Revit.DB.Curve? curve, PlanDirectionTally tally)
+    {
+        // Arcs and splines point every way and say nothing about orientation.
+        if (curve is Autodesk.Revit.DB.Line { IsBound: true } line)
+        {
+            tally.Add(line.GetEndPoint(0), line.GetEndPoint(1));
+        }
+    }
+
     private static void CollectCurve(Autodesk.Revit.DB.Curve curve, PlanFrame frame, PlanGeometry collected)
     {
         try
@@ -385,17 +498,54 @@
     }
 
     /// <summary>
-    /// An instance's normalised plan axes, with the source that produced them attached.
+    /// An element's normalised plan axes, with the source that produced them attached.
     /// </summary>
     private readonly record struct InstancePlanAxes(Autodesk.Revit.DB.XYZ AxisX, Autodesk.Revit.DB.XYZ AxisY, string Source);
 
-    private static InstancePlanAxes ResolveInstancePlanAxes(Element element)
-    {
-        if (element is not FamilyInstance instance)
-        {
-            return new InstancePlanAxes(Autodesk.Revit.DB.XYZ.BasisX, Autodesk.Revit.DB.XYZ.BasisY, "World");
-        }
-
+    /// <summary>
+    /// The instance's own orientation where it has one, else the dominant direction of the model
+    /// geometry's straight lines, else the document axes.
+    /// </summary>
+    private static InstancePlanAxes ResolvePlanAxes(
+        Element element, Autodesk.Revit.DB.GeometryElement? modelGeometry)
+    {
+        var placed = element is FamilyInstance instance ? ResolveInstancePlanAxes(instance) : null;
+        if (placed is not null)
+        {
+            return placed.Value;
+        }
+
+        var world = new InstancePlanAxes(Autodesk.Revit.DB.XYZ.BasisX, Autodesk.Revit.DB.XYZ.BasisY, "World");
+        if (modelGeometry is null)
+        {
+            return world;
+        }
+
+        var tally = new PlanDirectionTally();
+        TallyDirections(modelGeometry, tally, 0);
+        if (!tally.TryGetDominantAngle(out var degrees))
+        {
+            return world;
+        }
+
+        // The smaller of the two equivalent turns, so that 80 degrees becomes -10.
+        var turn = degrees > QuarterTurnDegrees / 2 ? degrees - QuarterTurnDegrees : degrees;
+        if (Math.Abs(turn) < MinFrameTurnDegrees)
+        {
+            return world;
+        }
+
+        var radians = turn * Math.PI / 180.0;
+        var axisX = new Autodesk.Revit.DB.XYZ(Math.Cos(radians), Math.Sin(radians), 0.0);
+        return new InstancePlanAxes(
+            axisX, new Autodesk.Revit.DB.XYZ(-axisX.Y, axisX.X, 0.0), "Edges");
+    }
+
+    /// <summary>
+    /// The axes given by the instance's hand or facing, or <c>null</c> when neither is usable.
+    /// </summary>
+    private static InstancePlanAxes? ResolveInstancePlanAxes(FamilyInstance instance)
+    {
         try
         {
             // Only the plan part of the hand is kept; a vertical hand direction fails the
@@ -442,10 +592,10 @@
         }
         catch (Autodesk.Revit.Exceptions.InvalidOperationException)
         {
-            // No facing orientation available; use the document axes.
-        }
-
-        return new InstancePlanAxes(Autodesk.Revit.DB.XYZ.BasisX, Autodesk.Revit.DB.XYZ.BasisY, "World");
+            // No facing orientation available; the instance supplies no axes.
+        }
+
+        return null;
     }
 
     private static Autodesk.Revit.DB.XYZ ToPlan(Autodesk.Revit.DB.XYZ direction) =>
@@ -456,4 +606,73 @@
     /// </summary>
     private static bool IsUsablePlanAxis(Autodesk.Revit.DB.XYZ direction) =>
         direction.X * direction.X + direction.Y * direction.Y > PlanAxisEpsilonSq;
+
+    /// <summary>
+    /// Plan length of straight lines by direction, with directions folded into a quarter turn.
+    /// </summary>
+    private sealed class PlanDirectionTally
+    {
+        private readonly double[] _lengths = new double[DirectionBins];
+        private readonly double[] _weightedAngles = new double[DirectionBins];
+        private double _totalLength;
+
+        public void Add(Autodesk.Revit.DB.XYZ start, Autodesk.Revit.DB.XYZ end)
+        {
+            // A vertical or zero-length line has no plan direction.
+            var direction = ToPlan(end - start);
+            if (!IsUsablePlanAxis(direction))
+            {
+                return;
+            }
+
+            var angle = Math.Atan2(direction.Y, direction.X) * 180.0 / Math.PI;
+            angle %= QuarterTurnDegrees;
+            if (angle < 0)
+            {
+                angle += QuarterTurnDegrees;
+            }
+
+            // Rounding can put an angle just below zero on the full quarter turn.
+            var bin = Math.Min((int)(angle / QuarterTurnDegrees * DirectionBins), DirectionBins - 1);
+            var length = direction.GetLength();
+            _lengths[bin] += length;
+            _weightedAngles[bin] += angle * length;
+            _totalLength += length;
+        }
+
+        /// <summary>
+        /// Finds the direction carrying the most length, in degrees. The result may lie slightly
+        /// outside 0 to 90 when the lines straddle the fold.
+        /// </summary>
+        /// <returns><c>false</c> when no direction carries enough of the length.</returns>
+        public bool TryGetDominantAngle(out double degrees)
+        {
+            degrees = 0.0;
+            var bestLength = 0.0;
+            for (var centre = 0; centre < DirectionBins; centre++)
+            {
+                // Each bin is summed with its neighbours, so that lines split over a bin boundary
+                // by rounding still count together.
+                var length = 0.0;
+                var weightedAngle = 0.0;
+                for (var i = centre - 1; i <= centre + 1; i++)
+                {
+                    var bin = (i + DirectionBins) % DirectionBins;
+                    // -1, 0 or 1: the quarter turns that bring a wrapped bin next to the centre.
+                    var turns = (i - bin) / DirectionBins;
+                    length += _lengths[bin];
+                    weightedAngle += _weightedAngles[bin] + (turns * QuarterTurnDegrees * _lengths[bin]);
+                }
+
+                // The small margin keeps rounding from deciding a tie; the earlier angle stays.
+                if (length > bestLength * (1.0 + 1e-9))
+                {
+                    bestLength = length;
+                    degrees = weightedAngle / length;
+                }
+            }
+
+            return bestLength > 0.0 && bestLength >= _totalLength * MinDominantShare;
+        }
+    }
 }
